The central totals in this table are kept per finishing position: one column each for 1st to 5th, and one shared column for everything lower. The table only offers them as separately named properties, so code holding a finishing position as a number must carry its own mapping to the right column.

Let callers ask the table for the column belonging to a position, for the columns covering a given position or better, and for all six in finishing order. Positions the columns cannot answer for should be rejected, not guessed. Existing properties and column definitions must stay as they are.

The table describes its central totals as separate DataColumn fields: chuoGokei1chaku through chuoGokei5chaku, and chuoGokeiChakugai for finishes below those. The header comment says the columns are exposed through read-only properties, and the ChuoGokeiChakugai getter shows the form: a name that returns one field. That works well when the caller knows at compile time which column it wants.

It works badly when the caller has a finishing position as a value. The relation between position 3 and chuoGokei3chaku exists only in the spelling of the names. Code that wants to select or update the counter for a position has to write a switch with five cases and a fallback to ChuoGokeiChakugai, and it has to repeat that wherever the question comes up. The table is the one place that knows how its counters are divided, so the mapping belongs here.

Three questions come up naturally with counters of this shape. Which column counts a finish at position n? Which columns count finishes at n or better, as needed for a win rate or a top-three rate? And which columns together make up the whole set, in order? I want to answer all three from one ordered array, so that they cannot drift apart.

The array holds six entries, the five numbered columns followed by chuoGokeiChakugai. Its length comes from a small constant for the last position that has a column of its own, plus one. I can create the empty array in its field initializer, but I cannot fill it there, because a C# instance field initializer may not refer to other instance fields. SetDataColumn is already where the column instances get their contents, so filling the array at its end, after the chuoGokeiChakugai block, fits the present order of work. The field itself can then stay readonly like its neighbours.

I considered working out the column from its ColumnName, since the text for the last one is CHUO_GOKEI_CHAKUGAI and the others carry a digit. That would tie behaviour to string formatting and still need a special case for the last column. A switch inside the lookup would also do for a single position, but it gives nothing for the ordered list or for the leading group. The array serves all three with very little code.

For a single position the rule is simple. Positions 1 to 5 map to their own column, and 6 or more map to the shared one. Taking the smaller of the position and six, then subtracting one, gives the index. Clamping before any arithmetic on the argument also means that a very large integer causes no overflow. Zero and negative numbers are not finishing positions, so I reject them with ArgumentOutOfRangeException. Returning the shared column for them would quietly count something that is not a finish as a low finish.

The group lookup needs a stricter upper bound. The columns covering third or better are the first three, and fifth or better is the first five. Seventh or better has no answer, because the shared column mixes sixth and seventh with everything after them. Including it would give too large a total and leaving it out would give too small a one, so anything above 5 is rejected there. The two methods therefore treat 6 differently, and the comments should say so plainly.

Two inputs make the difference concrete. With a position of 3 today, the caller has to choose ChuoGokei3chaku itself; with the lookup, index 2 is read and that same instance comes back. With a position of 12, the caller today has to know that it falls under ChuoGokeiChakugai; the lookup clamps 12 to 6, reads index 5 and returns that column. Asking for third or better yields the columns for 1, 2 and 3 in that order, while asking for twelfth or better throws.

The collections should not give callers a way to disturb the mapping. Returning the raw array would let someone overwrite an entry and change later lookups, so I wrap it as a ReadOnlyCollection, and the group lookup wraps its own copy. The DataColumn objects inside are still the shared instances, which is intended: a column obtained by position must be the very one obtained by name, with the same alias and size.

Nothing changes for present callers. The entity for this table adds each column through its named property, and the factory uses the constructor without arguments; both keep compiling and receive the same columns. No column name, type or size is touched, so the description of the database table remains what it is. I use Array, Math and the exception type from System, and ReadOnlyCollection from System.Collections.ObjectModel, so two using directives are needed. I do not expect either to clash with the project's own type names, though a build has to confirm that.

One comment would become wrong if I left it alone. The note at the top of SetDataColumn tells a maintainer that a new column needs a field, a block and a getter. For a central total that would no longer be enough, since it would also have to take its place in the ordered array. I extend that note, and I mention the lookup by position in the header, where the read-only properties are described.

A test should pin identity, not only names: positions 1 to 5 return the same instances as the matching properties, and 6 and a very large number both return ChuoGokeiChakugai. It should check that the full collection has six entries in finishing order, that the group for 1 has one entry and the group for 5 has five without the shared column, and that 0 is rejected by both methods while 6 is rejected only by the group lookup. Running the same checks on a table built with an alias would show that the looked-up columns carry it.

@@ -1,10 +1,13 @@
 /*
  * Defines the columns of the JVD_BANUSHI_SEISEKI table for the Db layer. It holds ten DataColumn
  * fields, and each one gets its display name, database column name, type, size and alias. The
- * columns are exposed through read-only properties. Both constructors call Initialize before
+ * columns are exposed through read-only properties, and the six CHUO_GOKEI columns can also be
+ * picked by finishing position. Both constructors call Initialize before
  * SetDataColumn, and SetDataColumn copies EditedAlias into every column at that point, so the
  * columns take whatever alias the table holds once Initialize has returned.
  */
+using System;
+using System.Collections.ObjectModel;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -31,6 +34,17 @@
         private readonly DataColumn chuoGokeiChakugai = new DataColumn();
 
         /// <summary>
+        /// The last finishing position that has a column of its own. Lower finishes share 着外.
+        /// </summary>
+        private const int ChakujunMax = 5;
+
+        /// <summary>
+        /// The CHUO_GOKEI columns in finishing order, with 着外 last. SetDataColumn fills it, and
+        /// the entries are the same instances as the fields above.
+        /// </summary>
+        private readonly DataColumn[] chuoGokeiColumns = new DataColumn[ChakujunMax + 1];
+
+        /// <summary>
         /// 選択項目、抽出条件無しの状態でインスタンスを生成します
         /// </summary>
         public JvdBanushiSeisekiDbTable() {
@@ -53,7 +67,8 @@
         /// </summary>
         private void SetDataColumn() {
             // Each block below sets the same properties in the same order, so a new column needs a
-            // field, a block here and a getter.
+            // field, a block here and a getter. A new CHUO_GOKEI column also needs its place in
+            // chuoGokeiColumns, which is filled after the last block.
             banushiCode.Name = "馬主コード";
             banushiCode.ColumnName = "BANUSHI_CODE";
             banushiCode.DataType = EDataType.Char;
@@ -121,6 +136,14 @@
             chuoGokeiChakugai.DataType = EDataType.Numeric;
             chuoGokeiChakugai.Size = 6;
             chuoGokeiChakugai.Alias = EditedAlias;
+
+            // The index is the finishing position minus one, and 着外 takes the last entry.
+            chuoGokeiColumns[0] = chuoGokei1chaku;
+            chuoGokeiColumns[1] = chuoGokei2chaku;
+            chuoGokeiColumns[2] = chuoGokei3chaku;
+            chuoGokeiColumns[3] = chuoGokei4chaku;
+            chuoGokeiColumns[4] = chuoGokei5chaku;
+            chuoGokeiColumns[ChakujunMax] = chuoGokeiChakugai;
         }
 
         /// <summary>
@@ -176,5 +199,41 @@
         {
             get { return chuoGokeiChakugai; }
         }
+
+        /// <summary>
+        /// All six CHUO_GOKEI columns in finishing order, 1着 to 5着 and then 着外. The collection
+        /// is read-only, but its columns are the same instances the properties return.
+        /// </summary>
+        public ReadOnlyCollection<DataColumn> ChuoGokeiColumns
+        {
+            get { return Array.AsReadOnly(chuoGokeiColumns); }
+        }
+
+        /// <summary>
+        /// Returns the CHUO_GOKEI column that counts finishes at the given position.
+        /// </summary>
+        /// <param name="chakujun">着順 (1 or more; 6 and beyond give the 着外 column)</param>
+        public DataColumn GetChuoGokeiColumn(int chakujun) {
+            if (chakujun < 1) {
+                throw new ArgumentOutOfRangeException("chakujun", chakujun, "着順は1以上を指定してください。");
+            }
+            return chuoGokeiColumns[Math.Min(chakujun, ChakujunMax + 1) - 1];
+        }
+
+        /// <summary>
+        /// Returns the CHUO_GOKEI columns that count finishes at the given position or better, in
+        /// finishing order. For example, 3 gives the columns for 1着, 2着 and 3着.
+        /// </summary>
+        /// <param name="chakujun">着順 (1 to 5)</param>
+        public ReadOnlyCollection<DataColumn> GetChuoGokeiColumnsWithin(int chakujun) {
+            // 着外 does not tell 6着 from any lower finish, so no set of columns answers for a
+            // limit beyond 5着.
+            if (chakujun < 1 || chakujun > ChakujunMax) {
+                throw new ArgumentOutOfRangeException("chakujun", chakujun, "着順は1から5の範囲で指定してください。");
+            }
+            DataColumn[] columns = new DataColumn[chakujun];
+            Array.Copy(chuoGokeiColumns, columns, chakujun);
+            return Array.AsReadOnly(columns);
+        }
     }
 }
